A leaning pillar under a rectangular bearing plate gets a width marker only at its top, at the plate's working height. Nothing shows how wide it is where it meets the support point, so its outline cannot be drawn from the returned geometry. Make a matching marker at the support point available on request. Callers that do not ask for it must get exactly what they get today.

For a support with a pillar, the method stores one line under the pillar key, at index 0. It runs between two points placed either side of the transformed midpoint `sp`, both lifted to `tmpz`, and each lies 0.3 times `dir2` away from that midpoint. The pillar's axis, `pillarPoints`, does reach down to the support point, but it is a bare line. Whoever consumes the geometry knows the width at the top and has only a single point at the bottom, so drawing the two sides of the pillar means rebuilding the offset vector outside this method, where `dir2` is no longer at hand.

I add the foot marker where that vector already exists. It uses the same half width and the same direction, centred on the support point's X and Y and placed at its Z, so the two markers are parallel and equally long. It goes in as index 1 beside the existing index 0. A new string key would also work, but both lines describe the same pillar, and the inner integer index is there precisely to hold several lines under one key. Since the two markers differ only in centre and height, a small helper builds both, which keeps them from drifting apart if the pair is ever ordered or built differently.

The marker has to be optional. The dimension line code in the plug-in works with nested dictionaries of this same shape through `GetDimensionLinePoints`, and an unexpected second line under the pillar key could probably turn into an extra dimension there. A trailing parameter that defaults to false leaves existing calls with four arguments compiling and returning the same entries. The method is private to a partial class, so a caller elsewhere in that class still has to switch the option on when it wants the outline; I leave that choice to the caller.

Take a transformed midpoint of (2, 0), a `dir2` of (1, 0), a `tmpz` of 115 and a support point at (2, 3, 0). Today the pillar entry holds only index 0, from (1.7, 0, 115) to (2.3, 0, 115). Without the option the new lines give the same two points in the same order, because the half width is still the negated direction times 0.3. With the option, index 1 is added and runs from (1.7, 3, 0) to (2.3, 3, 0).

The support point is obtained through `as` casts, so it may turn out not to be a `Point3D`. In that case there is no position to centre on, and I omit the foot marker while keeping the top one. The foot is added before the `isNeedGrillage` check, so it is present whether or not grillage is requested. A test should pin down that the pillar entry has a single index by default, that the option adds index 1 at the support point's height with the same offset as index 0, and that index 0 is identical in both cases.

@@ -20,7 +20,19 @@
 
 	public static partial class DRModel3DPresenter
 	{
-		private static IDictionary<string, IDictionary<int, IList<Point3D>>> CreateBearingPlateGraphics(IDRModel3D model, int bearingPlateIndex, int supportIndex, bool isNeedGrillage)
+		// Horizontal line through center at height z, reaching halfWidth to each side.
+		private static IList<Point3D> CreateBearingPlatePillarMarker(Point center, Vector halfWidth, double z)
+		{
+			return new List<Point3D>
+			{
+				ToPoint3D(center + halfWidth, z),
+				ToPoint3D(center - halfWidth, z)
+			};
+		}
+
+		// With isNeedPillarFoot the pillar entry also gets, at index 1, a marker at the support
+		// point that matches the one at the working height.
+		private static IDictionary<string, IDictionary<int, IList<Point3D>>> CreateBearingPlateGraphics(IDRModel3D model, int bearingPlateIndex, int supportIndex, bool isNeedGrillage, bool isNeedPillarFoot = false)
 		{
 			var rectBPParam = model.GetRectBearingPlateParam(bearingPlateIndex);
 			var bpRectInfo = rectBPParam != null ? model.GetRectBearingPlateInfo(rectBPParam) : null;
@@ -77,13 +89,20 @@
 					var supportPoint = support.Point as IPoint3D;
 					pillarPoints = new List<Point3D> { point, supportPoint as Point3D };
 
-					Vector pillarWidth = -new Vector(dir2.X, dir2.Y);
 					// The pillar marker is centred on the edge midpoint and reaches 0.3 times dir2
 					// to each side.
-					Point3D start = ToPoint3D(matrix.Transform(sp) + pillarWidth * 0.3, tmpz);
-					Point3D end = ToPoint3D(matrix.Transform(sp) - pillarWidth * 0.3, tmpz);
+					Vector pillarHalfWidth = -new Vector(dir2.X, dir2.Y) * 0.3;
 
-					var found3DSPoints = new Dictionary<int, IList<Point3D>> { { 0, new List<Point3D> { start, end } } };
+					var found3DSPoints = new Dictionary<int, IList<Point3D>>
+					{
+						{ 0, CreateBearingPlatePillarMarker(matrix.Transform(sp), pillarHalfWidth, tmpz) }
+					};
+
+					// The foot marker has the same width and direction, but lies at the support point.
+					var foot = supportPoint as Point3D;
+					if (isNeedPillarFoot && foot != null)
+						found3DSPoints.Add(1, CreateBearingPlatePillarMarker(new Point(foot.X, foot.Y), pillarHalfWidth, foot.Z));
+
 					found3DSLineInfo.Add(StringConsts.PILLAR_KEY, found3DSPoints);
 					if (isNeedGrillage)
 					{
